A failed update check currently counts as a completed one. If the request fails, or the reply is unreadable or reports no success, the last-check time is still updated, so the next automatic check is skipped and players may hear about a new build late. Only checks the server answers successfully should restart the interval, and the log should say when one did not count.

CheckForUpdates lets an unforced call through only when TrVersionConfig.ShouldCheckUpdate agrees, and that answer probably depends on the time stored by SetLastCheckTime. The coroutine calls SetLastCheckTime unconditionally after the using block. The comment above that block says so outright: the time is recorded whether the request succeeded, failed or threw while parsing. So a check that learned nothing about the latest version still uses up the interval. The game manager calls CheckForUpdates with no argument, so that is the path that suffers; the UI controller passes true and gets past the throttle anyway.

Two replies show the difference. For a reply whose success flag is false, the present lines skip ProcessUpdateResponse and then store the current time all the same, so an unforced call soon afterwards logs 跳过更新检查 and stops. With the new lines the flag checkSucceeded stays false, the stored time is left alone, and the next unforced call is judged by whatever time was there before. For a reply with success true, the flag turns true and the time is stored after the using block, exactly where it is stored today.

I could drop the final call and put SetLastCheckTime directly in the success branch. That is shorter, but it would store the time either before the listeners run or only if processing returns normally. A local flag keeps the recording at its present point, after the request is disposed, and makes the condition readable at the place where it matters. Changing ShouldCheckUpdate instead would be the wrong layer, because it would need to know how the previous check ended, and only this coroutine knows that.

The position of the assignment matters. I set the flag before ProcessUpdateResponse, so a listener that throws, or a reply whose version details are rejected, still restarts the interval as it does now. In those cases the server did answer, and asking again straight away would most likely bring the same data back. Everything short of a success reply leaves the flag at its initial false: a failed or timed-out request, a body that does not parse, a null response, and a false success flag. A forced check follows the same rule, so a manual attempt that fails no longer delays the automatic one. The cost is that an unreachable server is asked again on each unforced call until it answers, which seems acceptable for a call that the game manager makes only occasionally, though how often it does so still has to be checked.

The two comments that describe the old timing need to follow the new rule, and a short log line marks a check that did not count. A test should pin down that the stored time is unchanged after a failed request and after a reply with success false, that it moves after a success reply, and that it still moves when a listener throws while such a reply is processed.

@@ -84,7 +84,7 @@
         public void CheckForUpdates(bool forceCheck = false)
         {
             // Unless forced, TrVersionConfig decides whether enough time has passed since the last
-            // check; the UI's manual check passes true to bypass this.
+            // successful check; the UI's manual check passes true to bypass this.
             if (!forceCheck && !TrVersionConfig.ShouldCheckUpdate())
             {
                 UnityEngine.Debug.Log("[TrUpdateManager] 跳过更新检查，距离上次检查时间太短");
@@ -104,9 +104,11 @@
             
             string url = TrVersionConfig.GetCheckUpdateUrl();
             
-            // The last-check time is recorded after this block whether the request succeeded,
-            // failed or threw while parsing, so a failed check still restarts the throttle
-            // interval.
+            // Becomes true once the server sends a success reply. A request that fails or times
+            // out, a body that does not parse and a success flag of false all leave it false, so
+            // none of them restarts the throttle interval.
+            bool checkSucceeded = false;
+            
             using (UnityWebRequest request = UnityWebRequest.Post(url, form))
             {
                 // Timeout in seconds for the whole request.
@@ -125,6 +127,9 @@
                         
                         if (response != null && response.success)
                         {
+                            // Set before the reply is processed, so a listener that throws or a
+                            // reply rejected by ValidateVersionInfo still counts as a check.
+                            checkSucceeded = true;
                             ProcessUpdateResponse(response.data);
                         }
                         else
@@ -146,8 +151,15 @@
                 }
             }
             
-            // 更新最后检查时间
-            TrVersionConfig.SetLastCheckTime();
+            // 仅在服务器成功答复后更新最后检查时间，失败的检查不影响下次自动检查
+            if (checkSucceeded)
+            {
+                TrVersionConfig.SetLastCheckTime();
+            }
+            else
+            {
+                UnityEngine.Debug.Log("[TrUpdateManager] 本次检查未成功，不更新最后检查时间");
+            }
         }
         
         private void ProcessUpdateResponse(UpdateInfo updateInfo)
